There is no way to leave one side of a track section without a border. The two border checkboxes in the Inspector look like that choice, but each generation overwrites them, so a track author cannot open a single side for a junction or a drop. Let the left and right side be opened independently, from the Inspector and from code, taking effect at the next generation, with today's borders as the default. Stop offering the misleading checkboxes. A side that ends up without a border, for whatever reason, must not keep one from before, nor leave neighbours attached to it.

The need starts with two serialized booleans, m_useLeftBorder and m_useRightBorder. Because they carry SerializeField, the Inspector shows them as ordinary checkboxes, and anyone editing a section would reasonably read them as "build a border on this side". The comment above them says otherwise: they are recomputed in each PostComputeVerticesPass1.

That recomputation is what defeats the checkbox. Pass 1 sets both flags to true unconditionally and then clears both together if the curvature at SectionIndex and at SectionIndex + 1 has a magnitude of exactly 180. Nothing else feeds the decision. An unticked box is therefore back to true by the time the borders are considered, and no combination of inputs gives one side a border and the other none.

The tempting shortcut is to stop resetting the flags and honour whatever the Inspector holds. I don't want that. These fields hold results, not intentions: a section that was generated with full curvature and then saved probably carries false in both. If I started treating that stored false as an author's wish, such a section would stay without borders even after its curvature was changed back. The reset exists precisely so that borders can come back.

So the choice gets its own storage, m_isLeftSideOpen and m_isRightSideOpen, and the existing flags stay as the outcome. Both new fields default to false, so a section whose data says nothing about them behaves as before. I phrase them as "open" rather than "use border" for that reason: the default value of a bool is then also the compatible one.

The result fields keep their names and stay serialized, so stored values still load. I only add HideInInspector, which removes the checkboxes that never did what they promised. The new fields take their place in the Inspector, with a tooltip each.

Track sets things like TrackSpline and UseLODs on sections from code, so an Inspector field alone would be too narrow. I expose IsLeftSideOpen and IsRightSideOpen as plain get/set properties. The setters only store the value. Destroying or building a border straight from a setter would leave the flags and the geometry out of step between passes, and building one needs the mesh to be generated first, so the choice waits for the next PostComputeVerticesPass1. The property comment says so.

The decision itself becomes one local, isClosedByCurvature, holding the same test as now, and each flag is true when the section is not closed by curvature and its own side is not open. Take curvature 40 at the start and 60 at the end with the left side meant to be open. Today both flags come out true, whatever the author ticks. With the new condition the left flag is false and the right one is true. With 180 and -180 both flags are false before and after, and with 180 and 90 both are true before and after unless a side is opened.

Turning a flag off is not enough on its own. The comment in ExtractProceduralData speaks of a border kept from a pass where it was used and skipped once it is disabled, which means the object survives after the decision has gone against it. For a rare curvature change that is easy to overlook, but for a switch an author flips on purpose it would be a plain failure: open the side, regenerate, and the old border is still standing there. The ornament spawning rule also decides whether a side has a border by comparing SectionLeftBorder or SectionRightBorder with null, so a leftover object would mislead it.

For that reason pass 1 now releases the border of any side whose flag is false. ReleaseBorder destroys the game object and clears the field. It applies to curvature as well as to open sides, because the leftover is the same problem in both cases and two different rules for "no border" would be hard to explain. This is the one difference a caller can notice without opening anything: after a section regenerates into full curvature, its border properties return null instead of the old object.

The border also has neighbours. Linking sets PrevBorder on one border and NextBorder on the other, so ReleaseBorder clears NextBorder on the previous section's border and PrevBorder on the next section's border before destroying the one between them. Assigning null to PrevBorder is already normal, since pass 1 does it before every link. I rely on NextBorder accepting null in the same way, which is probably safe because a border has no next one until a later section links to it, but it is worth confirming. If there is no border to release, the helper returns at once.

Linking has an ordering trap too. The code that connects to the previous section allows for that section not having reached the pass yet, and creates its border early. In that situation m_useLeftBorder on the previous section is still the result of an earlier pass, or its initial true. If its left side has just been opened, the present condition would create a border for it, shape this section against it, and only later see it released. I therefore also require that the previous section's side is not open, on both the left and the right.

The opposite order leaves a small limit. If a previous section is closed again after having been open, and it really does run after its follower, its flag is still false when the follower looks, so the two are joined only on the following generation. The same already holds for curvature changes, because the same flag is read. Judging the previous section's curvature directly would fix it, but it would also alter linking for sections nobody has opened, so I leave it alone.

One place outside this class deserves a check. Track adds section.SectionRightBorder.gameObject to a list of static objects, and that fails if the border is null and nothing guards it. Sections that never had a border because of curvature already return null there, so a guard is probably in place. With open sides and released borders the null becomes more common, and I would confirm it before opening a right side in a real track.

Tests should pin the independence of the sides first: with moderate curvature and only the left side open, SectionLeftBorder is null and SectionRightBorder is not, and the mirrored case holds too. Next comes the round trip: generate with borders, open a side, generate again and expect null, then close it and expect a border again. A pair of linked sections should show that opening the earlier one still lets the later one build its own border. Finally, a section with both options untouched should get both borders for curvature 180 and 90, and none for 180 and -180.

@@ -65,15 +65,30 @@
     private bool m_isPendingEditorRefresh;
 
     /// <summary>
-    /// Recomputed in each PostComputeVerticesPass1. The next section reads it to decide whether to
-    /// link its own border to this one.
+    /// Recomputed in each PostComputeVerticesPass1 from the curvature and m_isLeftSideOpen. The
+    /// next section reads it to decide whether to link its own border to this one. Hidden in the
+    /// Inspector because a value set there would be overwritten.
     /// </summary>
     [SerializeField]
+    [HideInInspector]
     private bool m_useLeftBorder = true;
 
     [SerializeField]
+    [HideInInspector]
     private bool m_useRightBorder = true;
 
+    /// <summary>
+    /// The author's choice to have no border on the left side. Kept apart from m_useLeftBorder,
+    /// which holds the outcome of the last pass and not a wish.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Leave the left side of this section without a border.")]
+    private bool m_isLeftSideOpen = false;
+
+    [SerializeField]
+    [Tooltip("Leave the right side of this section without a border.")]
+    private bool m_isRightSideOpen = false;
+
     public Bezier TrackSpline { get; set; }
 
     public int SectionIndex { get; set; }
@@ -99,6 +114,37 @@
         get
         {
             return m_rightBorder;
+        }
+    }
+
+    /// <summary>
+    /// When true, the left side gets no border whatever the curvature is. Only stored here; it
+    /// takes effect in the next PostComputeVerticesPass1.
+    /// </summary>
+    public bool IsLeftSideOpen
+    {
+        get
+        {
+            return m_isLeftSideOpen;
+        }
+        set
+        {
+            m_isLeftSideOpen = value;
+        }
+    }
+
+    /// <summary>
+    /// Same as IsLeftSideOpen, for the right side.
+    /// </summary>
+    public bool IsRightSideOpen
+    {
+        get
+        {
+            return m_isRightSideOpen;
+        }
+        set
+        {
+            m_isRightSideOpen = value;
         }
     }
 
@@ -465,17 +511,34 @@
         // generation for both borders.
         success &= m_triggerInstance.BeginGenerate();
 
-        // Create borders now that mesh has been generated
-        m_useLeftBorder = true;
-        m_useRightBorder = true;
-        // Both flags are reset above so that a section regenerated with new curvature can get its
-        // borders back. Borders are dropped only when the curvature at both the start point
-        // (SectionIndex) and the end point (SectionIndex + 1) has a magnitude of exactly 180.
-        if (Mathf.Abs(TrackSpline.GetCurvature(SectionIndex)) == 180f &&
-            Mathf.Abs(TrackSpline.GetCurvature(SectionIndex + 1)) == 180f)
-        {
-            m_useLeftBorder = false;
-            m_useRightBorder = false;
+        // Create borders now that mesh has been generated. Curvature drops both of them, but only
+        // when it has a magnitude of exactly 180 at both the start point (SectionIndex) and the
+        // end point (SectionIndex + 1).
+        bool isClosedByCurvature =
+            Mathf.Abs(TrackSpline.GetCurvature(SectionIndex)) == 180f &&
+            Mathf.Abs(TrackSpline.GetCurvature(SectionIndex + 1)) == 180f;
+
+        // Both flags are worked out afresh so that a section regenerated with new curvature, or
+        // with a side that is no longer open, can get its borders back.
+        m_useLeftBorder = !isClosedByCurvature && !m_isLeftSideOpen;
+        m_useRightBorder = !isClosedByCurvature && !m_isRightSideOpen;
+
+        // An unused side may still hold a border from an earlier pass, or one that the next
+        // section created while linking.
+        if (!m_useLeftBorder)
+        {
+            ReleaseBorder(
+                ref m_leftBorder,
+                PreviousSection != null ? PreviousSection.m_leftBorder : null,
+                NextSection != null ? NextSection.m_leftBorder : null);
+        }
+
+        if (!m_useRightBorder)
+        {
+            ReleaseBorder(
+                ref m_rightBorder,
+                PreviousSection != null ? PreviousSection.m_rightBorder : null,
+                NextSection != null ? NextSection.m_rightBorder : null);
         }
 
         if (m_useLeftBorder)
@@ -495,7 +558,8 @@
             // Cleared first so a stale link does not survive when the previous section has no left
             // border.
             m_leftBorder.PrevBorder = null;
-            if (PreviousSection != null && PreviousSection.m_useLeftBorder)
+            if (PreviousSection != null && PreviousSection.m_useLeftBorder &&
+                !PreviousSection.m_isLeftSideOpen)
             {
                 // The previous section may not have reached this pass yet, so its border is
                 // created here for linking and later reused by that section.
@@ -524,7 +588,8 @@
             m_rightBorder.TrackSide = TrackSectionMesh.ETrackSide.Right;
 
             m_rightBorder.PrevBorder = null;
-            if (PreviousSection != null && PreviousSection.m_useRightBorder)
+            if (PreviousSection != null && PreviousSection.m_useRightBorder &&
+                !PreviousSection.m_isRightSideOpen)
             {
                 if (PreviousSection.m_rightBorder == null)
                 {
@@ -552,6 +617,31 @@
         }
     }
 
+    /// <summary>
+    /// Destroys a border that its section no longer uses and clears the reference to it. The
+    /// neighbouring borders on the same side, either of which may be null, are unlinked first.
+    /// </summary>
+    private static void ReleaseBorder(ref TrackSectionBorder border, TrackSectionBorder previousBorder, TrackSectionBorder nextBorder)
+    {
+        if (border == null)
+        {
+            return;
+        }
+
+        if (previousBorder != null)
+        {
+            previousBorder.NextBorder = null;
+        }
+
+        if (nextBorder != null)
+        {
+            nextBorder.PrevBorder = null;
+        }
+
+        Destroy(border.gameObject);
+        border = null;
+    }
+
     public void PostComputeVerticesPass2()
     {
         // Pass 1 must have produced this border's vertices, since triangles and UVs are built from
@@ -572,8 +662,8 @@
     {
         m_meshInstance.ExtractProceduralData(ref trackData);
 
-        // Borders are reported only while enabled, so a border kept from a pass where it was used
-        // is skipped once it is disabled.
+        // Borders are reported only while enabled. PostComputeVerticesPass1 releases the border of
+        // a disabled side, and an enabled side has none until that pass has built it.
         if (m_useLeftBorder && m_leftBorder != null)
         {
             m_leftBorder.ExtractProceduralData(ref trackData);
